A download or setup download report that arrives while the listener is being garbage collected can fail with a null reference exception instead of being dropped silently, as the code intends. Delivery should depend on one consistent view of whether the listener still exists, and a listener that is receiving a report should stay alive until delivery finishes. Reports to live listeners must arrive as before.

Both callbacks decide whether to deliver by asking the weak reference if its target is alive, and then read Target separately to make the call. Those are two independent looks at something the garbage collector can change at any moment. IsAlive returning true only says that the listener existed at that instant; nothing holds it until Target is read. The comment above the first condition promises that a collected listener drops the report silently, and the present check keeps that promise only when the collection happens before the check.

Take a report that is not null and a listener that nobody else references any more. If the collection falls between the two reads, IsAlive gives true, Target gives null, the cast of null succeeds, and calling FireDownloadEvent on it throws a NullReferenceException, which ends up in the catch block. The catch probably only logs it, so the service would not notice, but an ordinary shutdown then looks like a fault. With a single read, the same timing puts null in a local variable, the condition is false, and the method finishes without an exception. If the listener is alive when Target is read, the local holds it and the event fires with the same arguments as today. SetupDownloadReport has the same gap and needs the same treatment.

Reading Target once into a strong local is the documented way to use a weak reference. Keeping IsAlive and adding a null test after it would also work, but IsAlive would then contribute nothing. Holding the listener strongly in the field would remove the race too, but it would defeat the reason for having a weak reference at all. I keep the direct cast rather than using "as", so a target of the wrong type would still surface as an error. The separate null test on the _listener field goes away with the old condition; the field is probably always assigned at construction, which is worth confirming.

There is a subtler half to this. A local variable protects an object only up to its last use, and in optimised code that can be before the called method has returned. The listener could then become collectable while it is still passing on the report. Calling GC.KeepAlive after each Fire call extends the reference to the end of delivery. If delivery throws, that line is skipped and the exception reaches the catch as it does now, which is fine because delivery is over by then. The System namespace is all this requires.

A null report still delivers nothing, and a null request still throws inside the try, so neither case changes. The exact interleaving is hard to force in a test, but the outcomes on either side of it can be pinned down: with a referenced listener, each callback raises its event once with the report's values; after the last reference is released and a full collection has run, each callback returns without raising an event or passing through the catch. The second case already holds today, so it guards the intent rather than proving the race is gone; that rests on Target being read only once.

@@ -41,10 +41,13 @@
             try
             {
                 var report = request.DownloadReport;
+                // Read the target only once. The listener can be collected at any time, so asking
+                // IsAlive first would say nothing about a later read of Target.
+                var listener = (DownloadEventListener)_listener.Target;
                 // A listener that has been collected drops the report silently.
-                if (report != null && _listener != null && _listener.IsAlive)
+                if (report != null && listener != null)
                 {
-                    ((DownloadEventListener)_listener.Target).FireDownloadEvent(report.ServiceComputer, 
+                    listener.FireDownloadEvent(report.ServiceComputer, 
                         report.DownloadTime, 
                         report.LineName, 
                         report.StationName, 
@@ -58,6 +61,8 @@
                         report.JobOID,
                         report.RecipeOID,
                         report.ProductionScheduleOID);
+                    // Keeps the listener from being finalized while it is still delivering.
+                    GC.KeepAlive(listener);
                 }
             }
             catch (Exception ex)
@@ -76,9 +81,15 @@
             try
             {
                 var report = request.SetupDownloadReport;
-                if (report != null && _listener != null && _listener.IsAlive)
+                // Read the target only once. The listener can be collected at any time, so asking
+                // IsAlive first would say nothing about a later read of Target.
+                var listener = (DownloadEventListener)_listener.Target;
+                // A listener that has been collected drops the report silently.
+                if (report != null && listener != null)
                 {
-                    ((DownloadEventListener)_listener.Target).FireSetupDownloadEvent(report);
+                    listener.FireSetupDownloadEvent(report);
+                    // Keeps the listener from being finalized while it is still delivering.
+                    GC.KeepAlive(listener);
                 }
             }
             catch (Exception ex)
